A plot plugin can currently offer only one manager. The scan looks at the first module type in an assembly and only at that type's first attribute, so anything else the plugin declares is silently ignored. If an ad hoc manager and an ADS ad hoc manager use the same key, the later one hides the other. One malformed declaration also aborts the whole scan.

Every well-formed manager declaration should be reachable. Faulty ones should be skipped without affecting the rest. Where several managers suit a request for the same key, the latest scanned should win, including within one assembly.

The scan loop goes through the exported types of an assembly, passes over anything that is not an IModule, and then stops for good at the first type that is one. Every path after the interface check ends in a break, so a second module class in the same assembly is never looked at, even when the first one carries no attribute at all.

Within that first module the loop reads only caDatas[0]. If that entry is neither RibbonAdhocPlotMgrAttribute nor RibbonPlotWizardMgrAttribute, nothing is registered. Attribute order on a class has no meaning in C#, so an author who puts some unrelated attribute above the plot one has done nothing wrong, yet the plugin disappears without a trace.

Take a module marked first with ModuleAttribute and then with RibbonPlotWizardMgrAttribute("Scatter", typeof(ScatterMgr)). Under the present lines caDatas[0] is the ModuleAttribute, neither name comparison matches, the loop breaks, and ResolvePlotWizardMgr with "Scatter" returns null at the ContainsKey check. With every attribute examined, the second one is registered under "Scatter" and the same call asks the container for a ScatterMgr.

Reading more declarations is not enough by itself, because of how they are stored. The adhoc map holds one type name per key, while ResolveAdhocPlotMgr and ResolveAdsAdhocPlotMgr both read it and differ only in the final cast. Two managers that share a key and serve different interfaces cannot both survive, since the second assignment replaces the first.

Suppose one plugin declares "Decline" with AdhocMgr, which implements only IRibbonAdhocPlotMgr, and a later one declares "Decline" with AdsMgr, which implements only IRibbonAdsAdhocPlotMgr. Today the map ends up holding AdsMgr alone. ResolveAdhocPlotMgr("Decline") builds an AdsMgr, the as-cast yields null, and the caller gets nothing although a suitable manager exists. I want the key to keep both, latest first, so that the adhoc call moves on from AdsMgr to AdhocMgr while the ADS call still gets AdsMgr straight away.

One alternative is a separate map for ADS managers. The attribute gives no hint which interface the type serves, though, so the scan would have to inspect the manager type to sort it, and a type that implements both interfaces would need to go into both maps. A list per key avoids that classification and leaves the decision to the request, which is the point where the wanted interface is known.

I also consider testing the declared type with IsAssignableFrom before asking the container, which would save building an object that turns out not to fit. But the container may map the declared type to something else, and today it is the resolved object that gets cast, not the declared type. Keeping resolve-then-cast means the latest declaration is treated exactly as a single stored one is now. Older declarations come into play only where that cast gives null.

That has a cost I accept: a manager that does not fit can still be constructed on the way to one that does. The present code already constructs it and throws the result away, so this is no worse for the first candidate. An exception from the container is not swallowed in the resolve path, because a manager that fails to build is something the caller should hear about, as it does now.

The third weakness is the unguarded attribute reading. A declaration whose second argument is null makes plotTypeName null, and taking AssemblyQualifiedName from it throws out of the loop. EnsureDictionaryInitialized sets _initialized before it scans, so later calls return early and work with whatever was registered up to that point. One bad plugin therefore costs every plugin after it, and looking at more attributes would only increase the exposure.

So I isolate failures at two levels. If the attribute data of a module cannot be read at all, that module is skipped. If a single declaration cannot be read, has fewer than two constructor arguments, or lacks a key or a type, only that declaration is skipped. Swallowing exceptions is blunt, but the empty catch with an "ignored" comment fits the silent skip the scan already applies when exportedTypes is null. The visible difference is that the first caller no longer gets an exception for a malformed plugin.

Precedence needs a clear rule. Between assemblies the later assignment wins today, and I keep that by inserting each new declaration at the front of the list. The same rule now applies inside an assembly, where previously only the first declaration counted. If one module declares the same key twice with two types that both fit, the second is now returned where the first was before. That is a real change of result, but one rule everywhere is easier to explain than a special case per assembly.

The Type cache has to follow the new storage. It is keyed by lookup key at the moment, which would mix up several managers under one key, so the loaded Type belongs beside its type name in a small entry object. Loading stays lazy: the type name of a manager is converted to a Type only when that manager is tried. Since the three resolve methods would otherwise each repeat the same walk over the list, I put it in one generic helper, and each method keeps its own check for an unknown key.

For the rest of the program the surface stays put. The control panel module registers RibbonPlotResolver for IRibbonPlotResolver, and neither that type nor the signatures of the three extension methods need to change. An unknown key still returns null. Several comments describe the first-module, first-attribute behaviour or the one-type-per-key cast, and they have to be rewritten along with the code or they will mislead the next reader.

Tests should pin down a plugin assembly with two module classes, and a module whose plot attribute is not its first one. They should also cover one module carrying both kinds of attribute, and a key shared by an adhoc and an ADS manager, asked for through both methods. A declaration with a null type placed ahead of a good one should leave the good one resolvable. Finally, two fitting managers under one key should yield the later one. Because the maps are static and the scan runs once per process, such tests probably need a prepared plugin folder and a fresh process or application domain.

@@ -1,10 +1,10 @@
 /*
  * Finds plot-manager types in wizard plugin assemblies and creates them through a Unity container.
  * The first call to any Resolve method runs EnsureDictionaryInitialized. That call scans a
- * "WpfPlotWizards" folder under SystemEnvironment.CommonXeq once. From each assembly's first
- * exported IModule type it reads the first attribute and fills two static maps from lookup key to
- * assembly-qualified type name. Each Resolve method turns the stored name into a Type by loading
- * the assembly from that same folder. It caches the Type per key and asks the container for an
+ * "WpfPlotWizards" folder under SystemEnvironment.CommonXeq once. From every exported IModule type
+ * it reads all plot-manager attributes and fills two static maps from lookup key to the managers
+ * declared under it. Each Resolve method turns a stored name into a Type by loading the assembly
+ * from that same folder. It caches the Type per declaration and asks the container for an
  * instance. RibbonPlotResolver forwards to the three static extension methods using the container
  * it was built with.
  */
@@ -33,22 +33,38 @@
         private static bool _initialized;
         /// <summary>
         /// Key is the string passed as the first constructor argument of
-        /// RibbonAdhocPlotMgrAttribute. The value is the assembly-qualified name of the Type passed
-        /// as the second argument. ResolveAdhocPlotMgr and ResolveAdsAdhocPlotMgr both read this
+        /// RibbonAdhocPlotMgrAttribute. The value lists every manager declared under that key, the
+        /// latest declaration first. ResolveAdhocPlotMgr and ResolveAdsAdhocPlotMgr both read this
         /// map.
         /// </summary>
-        private static readonly Dictionary<string, string> _adhocPlotMgrs = new Dictionary<string, string>();
-        private static readonly Dictionary<string, string> _plotWizardMgrs = new Dictionary<string, string>();
-        /// <summary>
-        /// Filled lazily, one key at a time, so each assembly-qualified name is converted to a Type
-        /// at most once per key.
-        /// </summary>
-        private static readonly Dictionary<string, Type> _adhocPlotMgrTypes = new Dictionary<string, Type>();
-        private static readonly Dictionary<string, Type> _plotWizardMgrTypes = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, List<PlotMgrEntry>> _adhocPlotMgrs = new Dictionary<string, List<PlotMgrEntry>>();
+        private static readonly Dictionary<string, List<PlotMgrEntry>> _plotWizardMgrs = new Dictionary<string, List<PlotMgrEntry>>();
+
+        /// <summary>
+        /// One manager declared by an attribute on a plugin module.
+        /// </summary>
+        private sealed class PlotMgrEntry
+        {
+            /// <summary>
+            /// Assembly-qualified name of the Type passed as the second attribute argument.
+            /// </summary>
+            public readonly string TypeName;
+            /// <summary>
+            /// Null until this manager is first tried, then kept so TypeName is converted to a
+            /// Type only once.
+            /// </summary>
+            public Type MgrType;
+
+            public PlotMgrEntry(string typeName)
+            {
+                TypeName = typeName;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException for a null or empty folder. Returns with the maps untouched if
-        /// the folder does not exist. Otherwise it clears both name maps before refilling them.
+        /// the folder does not exist. Otherwise it clears both name maps before refilling them from
+        /// every module found. Modules and declarations that cannot be read are skipped.
         /// </summary>
         private static void PreloadModules(string wizardModulesFolder, string searchPattern = null)
         {
@@ -96,38 +112,13 @@
                 if (exportedTypes == null)
                     continue;
 
-                // The break statements below end the scan of an assembly at its first IModule
-                // type, whether or not that type carries a recognized attribute.
+                // Every IModule type is examined, so one assembly can declare managers through
+                // several modules.
                 foreach (var type in exportedTypes)
                 {
                     if (!moduleInterface.IsAssignableFrom(type))
                         continue;
-                    var caDatas = type.GetCustomAttributesData();
-                    if (caDatas == null || caDatas.Count <= 0)
-                        break;
-                    // Only the first custom attribute is examined. It is matched by the class name
-                    // of its constructor's declaring type, not by type identity.
-                    var caData = caDatas[0];
-
-                    if (caData.Constructor.DeclaringType.Name == nameof(RibbonAdhocPlotMgrAttribute))
-                    {
-                        // Argument 0 is the lookup key and argument 1 is the manager Type. A later
-                        // module declaring the same key overwrites the earlier entry.
-                        var v = caData.ConstructorArguments[0];
-                        var typeName = v.Value as string;
-                        v = caData.ConstructorArguments[1];
-                        var plotTypeName = v.Value as Type;
-                        _adhocPlotMgrs[typeName] = plotTypeName.AssemblyQualifiedName;
-                    }
-                    else if (caData.Constructor.DeclaringType.Name == nameof(RibbonPlotWizardMgrAttribute))
-                    {
-                        var v = caData.ConstructorArguments[0];
-                        var typeName = v.Value as string;
-                        v = caData.ConstructorArguments[1];
-                        var plotTypeName = v.Value as Type;
-                        _plotWizardMgrs[typeName] = plotTypeName.AssemblyQualifiedName;
-                    }
-                    break;
+                    RegisterModule(type);
                 }                                    
             }
         }
@@ -143,15 +134,7 @@
 
             // An unknown key returns null instead of throwing.
             if (!_plotWizardMgrs.ContainsKey(name)) return null;
-            Type type = null;
-            if (!_plotWizardMgrTypes.TryGetValue(name, out type))
-            {
-                type = GetType(_plotWizardMgrs[name]);
-                _plotWizardMgrTypes[name] = type;
-            }
-            // The as-cast yields null when the resolved object does not implement
-            // IRibbonPlotWizardMgr.
-            return container.Resolve(type) as IRibbonPlotWizardMgr;
+            return ResolveMgr<IRibbonPlotWizardMgr>(container, _plotWizardMgrs[name]);
         }
 
         /// <summary>  
@@ -163,13 +146,7 @@
             EnsureDictionaryInitialized();
 
             if (!_adhocPlotMgrs.ContainsKey(name)) return null;
-            Type type = null;
-            if (!_adhocPlotMgrTypes.TryGetValue(name, out type))
-            {
-                type = GetType(_adhocPlotMgrs[name]);
-                _adhocPlotMgrTypes[name] = type;
-            }
-            return container.Resolve(type) as IRibbonAdhocPlotMgr;
+            return ResolveMgr<IRibbonAdhocPlotMgr>(container, _adhocPlotMgrs[name]);
         }
 
         /// <summary>  
@@ -180,18 +157,31 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("Parameter name cannot be null or empty.");
             EnsureDictionaryInitialized();
 
-            // Uses the same adhoc maps and type cache as ResolveAdhocPlotMgr and differs only in
-            // the final cast. A key therefore returns null here unless its registered type also
-            // implements IRibbonAdsAdhocPlotMgr.
+            // Uses the same adhoc map as ResolveAdhocPlotMgr and differs only in the interface
+            // asked for. A key can therefore serve both methods through different managers, and
+            // returns null here only if none of them implements IRibbonAdsAdhocPlotMgr.
             if (!_adhocPlotMgrs.ContainsKey(name)) return null;
                      
-            Type type = null;
-            if (!_adhocPlotMgrTypes.TryGetValue(name, out type))
-            {
-                type = GetType(_adhocPlotMgrs[name]);
-                _adhocPlotMgrTypes[name] = type;
-            }
-            return container.Resolve(type) as IRibbonAdsAdhocPlotMgr;
+            return ResolveMgr<IRibbonAdsAdhocPlotMgr>(container, _adhocPlotMgrs[name]);
+        }
+
+        /// <summary>
+        /// Tries the managers declared under one key, the latest first, and returns the first
+        /// resolved object that implements T. Returns null if none of them does.
+        /// </summary>
+        private static T ResolveMgr<T>(IUnityContainer container, List<PlotMgrEntry> entries) where T : class
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.MgrType == null)
+                    entry.MgrType = GetType(entry.TypeName);
+                // The cast is made on the resolved object, not on the declared type, because the
+                // container may map the declared type to another one.
+                var mgr = container.Resolve(entry.MgrType) as T;
+                if (mgr != null)
+                    return mgr;
+            }
+            return null;
         }
 
         /// <summary>
@@ -204,6 +194,72 @@
             var names = typeQualifiedName.Split(',');
             var dataAccessAssembly = Assembly.LoadFrom(Path.Combine(_wizardFolder, names[1].Trim() + ".dll"));
             return dataAccessAssembly.GetType(names[0]);
+        }
+
+        /// <summary>
+        /// Registers every plot manager declared on one module type. A declaration that cannot be
+        /// read is skipped without affecting the others.
+        /// </summary>
+        private static void RegisterModule(Type moduleType)
+        {
+            IList<CustomAttributeData> caDatas = null;
+            try
+            {
+                caDatas = moduleType.GetCustomAttributesData();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            if (caDatas == null)
+                return;
+
+            foreach (var caData in caDatas)
+            {
+                try
+                {
+                    RegisterDeclaration(caData);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one declaration to the map of its attribute. Other attributes are passed over.
+        /// </summary>
+        private static void RegisterDeclaration(CustomAttributeData caData)
+        {
+            // The attribute is matched by the class name of its constructor's declaring type, not
+            // by type identity.
+            var attributeName = caData.Constructor.DeclaringType.Name;
+            Dictionary<string, List<PlotMgrEntry>> mgrs;
+            if (attributeName == nameof(RibbonAdhocPlotMgrAttribute))
+                mgrs = _adhocPlotMgrs;
+            else if (attributeName == nameof(RibbonPlotWizardMgrAttribute))
+                mgrs = _plotWizardMgrs;
+            else
+                return;
+
+            // Argument 0 is the lookup key and argument 1 is the manager Type.
+            var arguments = caData.ConstructorArguments;
+            if (arguments.Count < 2)
+                return;
+            var key = arguments[0].Value as string;
+            var mgrType = arguments[1].Value as Type;
+            if (string.IsNullOrEmpty(key) || mgrType == null)
+                return;
+
+            List<PlotMgrEntry> entries;
+            if (!mgrs.TryGetValue(key, out entries))
+            {
+                entries = new List<PlotMgrEntry>();
+                mgrs[key] = entries;
+            }
+            // A later declaration takes precedence over the earlier ones for the same key.
+            entries.Insert(0, new PlotMgrEntry(mgrType.AssemblyQualifiedName));
         }
 
         private static void EnsureDictionaryInitialized()
